A drop that nobody picks up lies on the map for good: once it has appeared, nothing in the drop itself ever ends its stay, so leftovers pile up over a long match. Let server code give a drop an optional time limit, counted from the moment it can be picked up. When the limit runs out, the drop should vanish for everyone just as a collected one does, and the server should be able to tell that nobody took it. Picking the drop up cancels the limit. Drops without a limit must behave exactly as today.

The only clock a drop has today is appearTime. Update returns early on anything but the server, then lowers appearTime towards zero, and after that it does nothing more. The only thing that takes a drop off the map is collected turning true, and no line in Update ever sets it. So a drop that lies out of everyone's way stays uncollected for as long as the level runs, and whoever created it has no means of asking for anything else.

The need is a second clock that starts where the first one ends. I add a lifeTime cell beside appearTime, of the same type and set in the same way, so server code that already writes drop.appearTime.value when it places a drop can write the limit next to it. Zero means no limit, and zero is also what the cell starts with. Existing callers that never touch it therefore get a countdown that returns at its first check.

For the ending itself I reuse collected instead of inventing another synchronised state. It already goes to all targets, and GetState already turns it into 1 for the AI, so an expired drop counts as complete without further work. PlayerObject also refuses a drop whose collected is true, so an expired one cannot be picked up late. A new replicated field would alter what travels between server and clients, and the feature does not need that. The price is that clients cannot show a countdown, which I accept here.

Using collected for both endings does blur them, and server code may want to know that nobody holds the item, for instance to clean the object up. I keep a private expired flag and expose it as Expired, which is true only while collected is true as well. The flag is raised before collected is written, so anything that reacts to collected already reads the right answer. On a client Expired is always false, because the countdown runs only on the server, and the comment says so.

Counting starts only once appearTime is at zero. If both clocks ran together, a limit shorter than the appear delay would remove a drop before anyone had a chance at it. Putting the new step in the else branch of the appearTime check gives that order. It also means that the tick which finishes the appearing does not use up any of the limit.

Take appearTime 1, a limit of 2 and a delta of 0.5. Under the present lines two updates bring appearTime to 0.5 and then 0, and every later update leaves collected false. Under the new lines the first two updates are the same, and the next four bring lifeTime to 1.5, 1, 0.5 and 0. On the sixth update expired and collected both become true. With the limit left at 0, the third update reaches the countdown, sees nothing to count and returns, so collected stays false as it does now.

A pick-up has to cancel the limit, because the same object can be held in a player's slot and later dropped again. The code that drops an item sets position, appearTime and collected, and it knows nothing of a limit. If a remainder of, say, 0.5 seconds survived, the player's own item would vanish half a second after it could be picked up again. So when the countdown finds the drop collected, it clears lifeTime. This relies on held drops still being updated, which is probably so but should be checked. It also means that a limit set on a drop that is still collected is lost, so the field's comment tells callers to set it together with putting the drop on the map.

A drop can also come back after expiring, as soon as some code sets collected to false. Expired then turns false at once, since it depends on collected. The raw flag is cleared in Update as well, ahead of the appearTime check, so a later real pick-up is not reported as an expiry.

I am careful about what happens after a cell is written, because a listener may react straight away and possibly dispose the drop. Writing collected is therefore the last thing the countdown does, and the appearTime branch still ends with its own write. Clearing the plain flag notifies nobody, so it can safely come first. The lifeTime cell is disposed next to appearTime, so it does not outlive the drop.

A test should pin down the six-update example, including that collected is still false after the fifth update. It should check that a drop without a limit never expires, and that a pick-up partway through leaves Expired false and lifeTime at 0 after the next update. It should also revive an expired drop, let it be picked up, and expect Expired to stay false. Last, an update on a client should leave the limit untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Something lying on the map, or held in a player's slot, that a player can pick up (entity).
     /// The server drops it at a position, after appearTime seconds it can be picked up, and
-    /// collected marks it taken.
+    /// collected marks it taken. A drop with a lifeTime that nobody takes in time expires: it is
+    /// marked collected as well, and Expired tells the two apart on the server.
     /// </summary>
     [Serializable]
     public class DropObject : GameInstance
@@ -34,6 +35,17 @@
         public Cell<float> appearTime = new Cell<float>();
 
         /// <summary>
+        /// Seconds the drop stays on the map once it can be picked up, 0 for no limit; counts down
+        /// on the server. Picking the drop up clears it, so set it together with putting the drop
+        /// on the map, not while the drop is still collected.
+        /// </summary>
+        [NonSerialized]
+        public Cell<float> lifeTime = new Cell<float>();
+
+        [NonSerialized]
+        private bool expired;
+
+        /// <summary>
         /// The item lying here. It travels as the item's config id: clients build the item when
         /// they create the drop (GameInstanceFactory, from the instance subtype) or when the id
         /// changes, as when a chest fills its drop. It is sent with collected, so the item is
@@ -87,9 +99,15 @@
         public override int GetInstanceCount() => Item != null ? Item.free : 0;
 
         /// <summary>
-        /// 1 once collected, so the AI treats a collected drop as complete.
+        /// 1 once collected or expired, so the AI treats a drop that is gone as complete.
         /// </summary>
         public override float GetState() => collected.value ? 1 : 0;
+
+        /// <summary>
+        /// Whether the drop is gone because its lifeTime ran out, not because a player took it.
+        /// Known on the server only; clients just see the drop collected.
+        /// </summary>
+        public bool Expired => expired && collected.value;
 
         public override void Update(float delta)
         {
@@ -99,8 +117,38 @@
             base.Update(delta);
 
             if (!isServer) return;
+
+            // Lying on the map again, so an earlier expiry no longer counts.
+            if (!collected.value)
+                expired = false;
+
             if (appearTime.value > 0)
                 appearTime.value = Math.Max(0, appearTime.value - delta);
+            else
+                UpdateLifeTime(delta);
+        }
+
+        /// <summary>
+        /// Counts lifeTime down while the drop lies on the map and expires the drop at 0.
+        /// </summary>
+        void UpdateLifeTime(float delta)
+        {
+            if (lifeTime.value <= 0) return;
+
+            if (collected.value)
+            {
+                // Taken in time: the limit must not go on when the player drops the item again.
+                lifeTime.value = 0;
+                return;
+            }
+
+            var left = Math.Max(0, lifeTime.value - delta);
+            lifeTime.value = left;
+            if (left > 0) return;
+
+            // Set before collected, so whoever reacts to collected can already read Expired.
+            expired = true;
+            collected.value = true;
         }
 
         public override void Dispose()
@@ -108,6 +156,7 @@
             if (Disposed) return;
 
             appearTime.DisposeSafe(ref appearTime);
+            lifeTime.DisposeSafe(ref lifeTime);
 
             base.Dispose();
         }
